The plate template name dialog only rejects a new name when it matches an existing name exactly, letter case included. Callers whose template names are effectively case-insensitive can end up with "PlateA" and "platea" side by side, and users cannot tell them apart. Callers need a way to ask the dialog to treat names that differ only in letter case as duplicates. The option must be off by default so that every existing caller keeps today's exact, case-sensitive check. When the option is on, a clash shows the same duplicate-name message as today.

When the set button is clicked, `btnSetTemp_Click` reads `tb_PlateName.Text` into `templateName`. It rejects an empty name and any name containing a space. Then it walks `_existsNamelist` and compares each entry with `item == templateName`. In C# that is an ordinal, case-sensitive comparison, and the comment above the block says so. Only when every check passes does the window set `DialogResult` or hide itself.

The need comes from that comparison. Template names that are later looked up, or shown in a list, without regard to case would collide even though the dialog let them through. Other callers may depend on the exact match, though, so I will not change the default. The dialog already exposes its inputs as plain properties, `ExistsNameList` and `TemplateName`, so the natural place for the choice is another property next to `ExistsNameList`. I will add `IgnoreNameCase`, backed by `_ignoreNameCase`, in the same get/set style, and it defaults to false.

I will also move the lookup out of the click handler into a small private method, `IsExistingName`. It returns false for a null or empty list, which is the same as skipping the check today. Otherwise it picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and compares each item with `string.Equals(item, name, comparison)`. The click handler then keeps a single `if (IsExistingName(templateName))` with the same `HsMessageBox.Show("模板名称重复，请修改")` and `return`, so the message and the early exit are unchanged.

Another approach would be to lower-case the list and the input before comparing. That would either mutate the caller's list or allocate a copy, and culture-sensitive lowering can behave oddly for some letters. Building a `HashSet` with a `StringComparer` would also work, but the list is short and is checked once per click, so a plain loop is enough. It also matches the loop already in the file. I chose ordinal ignore-case rather than a culture-aware comparison so the result never depends on the machine's locale. The default `Ordinal` path also behaves exactly as `==` did, including for a null entry in the list, which is simply not equal to a non-empty name.

Here are two examples, each with `ExistsNameList` set to { "PlateA" }. If the user types "platea", the current code finds no match, accepts the name, and sets `DialogResult = true` for a modal window. The new code does the same when `IgnoreNameCase` is false. When it is true, the new code shows "模板名称重复，请修改" and returns without setting a result. If the user types "PlateA", both versions and both settings report the duplicate.

Edge cases stay where they are. The empty-name check and the space check run before the lookup, so a name that fails them never reaches `IsExistingName`. A null `ExistsNameList` still skips the duplicate check whatever the flag says. The comment above the check currently promises an exact, case-sensitive comparison. I will reword it so it says the comparison is exact by default and case-insensitive when `IgnoreNameCase` is set.

Nothing else in the window has to change. `TemplateName`, `ExistsNameList`, the constructor and the modal/hide logic keep their behaviour. Callers probably create the window, fill `ExistsNameList`, show it and read `TemplateName`, and that sequence works as before. Only callers that want the new behaviour need to set the flag before showing the dialog.

A test should pin down four things. First, with the flag off, a name that differs only in case is accepted, and with the flag on it is rejected. Second, an exact match is rejected in both modes. Third, a null or empty list never produces the duplicate message. Fourth, a list holding a null entry does not throw in either mode.

@@ -31,6 +31,20 @@
             }
         }
 
+        private bool _ignoreNameCase;
+
+        /// <summary>
+        /// 重名检查时是否忽略大小写，默认为 false（区分大小写）
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set
+            {
+                _ignoreNameCase = value;
+            }
+        }
+
         private string templateName;
 
         /// <summary>
@@ -56,6 +70,30 @@
         }
 
         /// <summary>
+        /// 判断名称是否已存在于已有名称集合中
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsExistingName(string name)
+        {
+            if (_existsNamelist == null || _existsNamelist.Count == 0)
+            {
+                return false;
+            }
+            StringComparison comparison = _ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string item in _existsNamelist)
+            {
+                if (string.Equals(item, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置模板：仅仅是返回设置的模板名称，由调用的界面调用函数来执行设置工作
         /// </summary>
         /// <param name="sender"></param>
@@ -77,17 +115,12 @@
                 return;
             }
             // A null or empty list skips the duplicate check. The comparison is exact and
-            // case-sensitive.
-            if (_existsNamelist != null && _existsNamelist.Count > 0)
+            // case-sensitive by default; with IgnoreNameCase set, names that differ only in
+            // letter case count as duplicates.
+            if (IsExistingName(templateName))
             {
-                foreach (string item in _existsNamelist)
-                {
-                    if (item == templateName)
-                    {
-                        HsMessageBox.Show("模板名称重复，请修改");
-                        return;
-                    }
-                }
+                HsMessageBox.Show("模板名称重复，请修改");
+                return;
             }
 
             // Reached only when all checks pass. An early return leaves DialogResult unset, so the
